The tornado jumps from cell to cell. Each step it sits still for the whole step and then teleports one cell on, so it reads as a stutter rather than a travelling whirlwind. After its last strike it also moves onto one more cell and is removed in the same frame. That cell is never struck, and the tornado is registered on the room's map there for nothing. The tornado should glide smoothly between cells while keeping its strike rhythm and step length. It should end on the last cell it actually strikes.

Right now each pass of the loop in MoveHelper strikes the tornado's cell through AttackUnitOnGrids, AttackThingOnGrids and AttackTowerOnGrids. It then yields a WaitForSeconds(stepDuration), checks the front cell, moves the registration from the old cell to the new one, and sets transform.position directly to sm.GetPositionFromMapNode. Nothing happens between those two instants, so the visual result is a pause followed by a teleport. There is a second, smaller problem. On the final pass, step equal to maxSteps - 1, the loop still waits, moves and re-registers, then falls out and destroys the thing straight away. The tornado lands on a cell it never strikes, and only for that frame.

I want the cell-by-cell rules to stay exactly as they are: one strike per cell, the same bounds, GetThingStatus and walkHeight tests, and the same order of RemoveThingGameObject, ClearThingOpFromMapNode, SetThingOpToDictionary and PutThingGameObjectToDictionary. Only the time between strikes changes shape. A new public glideDuration field, defaulting to 0.15, takes the tail of each step. The tornado waits Mathf.Max(0, stepDuration - glideDuration) on its cell, checks the front cell, moves its registration, then lerps transform.position from where it is to the new cell's position over glideDuration. Because the pause and the glide add up to stepDuration, strikes keep their cadence.

I considered keeping the full stepDuration wait and adding the glide on top. That would quietly stretch every tornado by the glide time and change how long the spell lasts. I also considered gliding first and re-registering on arrival. But the front cell would then be tested at the start of the glide and claimed at the end, leaving a window where another thing could take it. Claiming the cell as the glide starts keeps the test and the claim together, as they are today. The price is that, for the glide's fraction of a second, the map already has the tornado on the cell it is still flying towards. That is acceptable, because nothing strikes during the glide. The strike only comes at the top of the next pass.

The last step gets its own branch. When step is maxSteps - 1, the tornado waits the full stepDuration on the cell it has just struck and breaks. The destruction code after the loop then clears the cell it really occupies. When the front cell is blocked, the tornado has so far only waited the pause, so it waits the rest, stepDuration - pause, before breaking. A blocked tornado therefore still lingers a whole step on its last cell before vanishing, as it does now.

Edge cases. With glideDuration at 0 the while loop never runs and the position snaps, so the old teleport is still available. If glideDuration exceeds stepDuration, the pause is clamped to 0, each step simply lasts glideDuration, and a blocked tornado lingers stepDuration. Vector3.Lerp clamps its parameter, so a long frame cannot overshoot, and transform.position is set to the target after the loop anyway. The lerp also carries the vertical difference when walkHeight changes by up to 2. The glide is frame-driven with yield return null and Time.deltaTime, so each glide can run up to one frame longer than glideDuration. That drift is acceptable.

Take stepDuration 0.4, glideDuration 0.15 and maxSteps 5 in an open field. Today the strikes land at 0, 0.4, 0.8, 1.2 and 1.6 seconds on cells 0 to 4. At 2.0 the tornado teleports onto cell 5, is registered there and is recycled in the same frame. With the new lines the strikes land at about the same times on cells 0 to 4. Between strikes the tornado rests 0.25 and glides about 0.15. At about 2.0 it is recycled from cell 4, and cell 5 is never touched.

If instead the cell after cell 1 is blocked, today the tornado strikes cells 0 and 1 and waits 0.4 on cell 1 before going. With the new lines it waits 0.25, finds the block, waits 0.15 more and goes. The timing and outcome are the same.

The header comment describes the old wait-then-move order, so it needs rewording to cover the glide and the missing final move. The comment on the re-registration also gains a note that the cell is claimed as the glide starts. A test, or a manual check in a room, should pin down three things: the strike times and count for an unblocked path; that no thing is left registered on the cell past the last strike; and that a blocked tornado is removed one stepDuration after its last strike.

@@ -1,8 +1,10 @@
 /*
  * A tornado thing that, for up to maxSteps steps, strikes the units, things and towers on its
- * cell, waits stepDuration, then moves one cell on and re-registers itself on the room's map. It
- * stops early at the room's edge, at a cell GetThingStatus refuses, or at a walk-height change
- * above 2, and is then destroyed and returned to the pool.
+ * cell, then spends the rest of stepDuration resting there and gliding one cell on over the last
+ * glideDuration of it, re-registering itself on the room's map as the glide starts. After its last
+ * strike it lingers one stepDuration and does not move on. It stops early at the room's edge, at a
+ * cell GetThingStatus refuses, or at a walk-height change above 2, and is then destroyed and
+ * returned to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         public int maxSteps = 5;
         public float stepDuration = 0.4f;
+        // The tail of each step spent gliding to the next cell; 0 makes the tornado jump.
+        public float glideDuration = 0.15f;
 
         public void InitTornado(RoomModel roomData, MapNode mapNode, ObjectProperty thingOp, UnitThinker caster, UnitModel casterData, UnitItem weaponItem)
         {
@@ -43,23 +47,43 @@
                 um.AttackThingOnGrids(roomData, AttackType.magic, range, damage, false, false, caster);
                 um.AttackTowerOnGrids(roomData, AttackType.magic, range, caster.enemyMask, damage, caster);
 
-                yield return new WaitForSeconds(stepDuration);
+                if (step == maxSteps - 1)
+                {
+                    // The last strike ends the flight: the tornado lingers on this cell, then goes.
+                    yield return new WaitForSeconds(stepDuration);
+                    break;
+                }
+
+                // Most of the step is spent on the cell, the last glideDuration of it moving on.
+                float pause = Mathf.Max(0f, stepDuration - glideDuration);
+                yield return new WaitForSeconds(pause);
 
                 MapNode next = GetFrontMapNode();
                 // The bounds test comes first so metaNode is never indexed outside the room.
                 if (next.x < 0 || next.x >= roomData.w || next.y < 0 || next.y >= roomData.h || !roomData.GetThingStatus(next)
                     || Mathf.Abs(roomData.metaNode[next.x, next.y].walkHeight - roomData.metaNode[mapNode.x, mapNode.y].walkHeight) > 2)
                 {
+                    // Blocked: stay for the rest of the step so the last cell still gets a full step.
+                    yield return new WaitForSeconds(stepDuration - pause);
                     break;
                 }
                 // The thing is taken off its old cell in both the room component and the room data
-                // before being added on the new one.
+                // before being added on the new one, so the new cell is claimed as the glide starts.
                 roomComponent.RemoveThingGameObject(mapNode, this);
                 roomData.ClearThingOpFromMapNode(mapNode, thingOp);
                 mapNode = next;
                 roomData.SetThingOpToDictionary(mapNode, thingOp);
                 roomComponent.PutThingGameObjectToDictionary(mapNode, this);
-                transform.position = sm.GetPositionFromMapNode(roomData, mapNode, gameObject.name);
+                Vector3 from = transform.position;
+                Vector3 to = sm.GetPositionFromMapNode(roomData, mapNode, gameObject.name);
+                float elapsed = 0f;
+                while (elapsed < glideDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    transform.position = Vector3.Lerp(from, to, elapsed / glideDuration);
+                    yield return null;
+                }
+                transform.position = to;
             }
 
             // Marked destroyed before removal whether the loop ended at maxSteps or was blocked.
